The layout sizes in Dimensions exist twice. The field initializers hold hand-typed 96-DPI numbers, and Rescale holds the formulas that really place the controls. The two have drifted apart. The initial horizontal widths (number boxes, units position, header, button 3 and the large combo) do not match what Rescale produces for the default 96 DPI, 230-pixel page and 10-pixel scrollbar. Any layout done before Rescale therefore gets different sizes from one done after it. The base values and the formulas should live in one place, so the initial state always equals a rescale with the default inputs.

Today every public field in Dimensions starts with a literal initializer, such as BoxNoUnitWidth = 108, UnitsLeft = 185, HeaderWidth = 200, Button3Width = 218 and ComboLargeWidth = 220. The comment above miPageWidth says these are the pixel sizes for 96 DPI and a 230-pixel page, and that Rescale overwrites every field. Rescale then recomputes each field. The vertical sizes and a few small horizontal offsets come from ScaleDPI applied to a literal. The wider horizontal sizes come from formulas built on the page width, the scrollbar width, HeaderLeft and UnitsWidth.

The trouble is that the initializers and the formulas are two separate descriptions of the same layout, and they no longer agree. I can check this by feeding Rescale's formulas the defaults the file itself declares: miDPI 96, miPageWidth 230, miScrollWidth 10. ScaleDPI is then the identity, so UnitsWidth is 40, HeaderLeft 3, Button1Left 5 and BoxLeft 115. BoxNoUnitWidth becomes 115 - 10 - 3 = 102, not 108. BoxUnitWidth becomes 115 - 10 - 40 = 65, not 70. NumberClearWidth becomes 102 - 21 + 1 = 82, not 88. UnitsLeft becomes 180, not 185. HeaderWidth becomes 230 - 6 - 10 = 214, not 200. Button2Width follows BoxNoUnitWidth at 102. Button3Width becomes 214 - 5 + 3 = 212, not 218. ComboLargeWidth becomes 214, not 220. Button1Width comes out at 105 either way, and every vertical value matches, because those are the same literal passed through ScaleDPI at 96.

The old initializers are not even consistent with each other. Button3Width is defined as HeaderWidth minus Button1Left plus HeaderLeft, which from the old HeaderWidth of 200 would give 198, yet the initializer says 218. So the defaults are not an alternative layout. They are stale numbers that nothing keeps honest.

This matters because the form code sizes controls straight from these fields: number boxes from BoxNoUnitWidth and BoxUnitWidth, buttons from Button1Width to Button3Width, combo boxes from ComboLargeWidth, and check boxes from BoxLeft and HeaderLeft. The form probably calls Rescale before building the page. Any control built or measured before that call gets the initializer sizes, though, and a later rescale to the same DPI silently moves the units label and widens the header. Even if every path calls Rescale first today, the duplicated literals are a trap. Someone who tunes a vertical size in Rescale has to remember to change the initializer too, and nothing tells them.

The clean fix is to make the formulas the only source. I move the body of Rescale into a private method that takes DPI, page width and scrollbar width, stores them in miDPI, miPageWidth and miScrollWidth, and computes every public field. Rescale keeps its signature. It asks the system for the scrollbar width as before and hands all three values to that method. A static constructor calls the same method with the base inputs, so by the time any field is read it already holds exactly what Rescale would give for 96 DPI, a 230-pixel page and a 10-pixel scrollbar. The public fields lose their initializers but keep their names, types and grouping comments, so all the form code still compiles unchanged.

I name the three base inputs as private constants: BaseDPI of 96, BasePageWidth of 230 and BaseScrollWidth of 10. The private state fields start from them, and the static constructor passes them in. ScaleDPI divides by BaseDPI instead of a bare 96. This is the same number the rest of the file calls the design DPI, so it should be spelled once. Its result is unchanged. The comment in ScaleDPI about 21 at 120 DPI giving 2520 / 96 = 26 stays true.

One alternative the code suggests is to keep the initializers and just correct the eight wrong numbers. That removes today's mismatch but keeps the duplication that caused it, so the next tweak to a formula would drift again. Another alternative is to have the static constructor call Rescale(96, 230) directly. That would query GetSystemMetrics during type initialization. It would also mean the initial layout depends on the machine rather than on the declared 10-pixel default, and any failure there would surface as a type initialization exception on the first touch of any dimension. Passing the base scrollbar width explicitly keeps the initial state deterministic and free of interop. It also matches the 10-pixel value the old miScrollWidth field started with.

The ordering rule inside the computation still holds. The comment says miDPI has to be stored before any ScaleDPI call, and the new method stores the three inputs first, exactly where Rescale stored them. The comment about HeaderLeft and UnitsWidth being scaled before the widths that use them is also still accurate, because that part of the body moves unchanged. The worked example in that comment, with page 240, scrollbar 17 and 96 DPI, gives the same results as before: BoxLeft 120, BoxNoUnitWidth 100, BoxUnitWidth 63, UnitsLeft 183, HeaderWidth 217 and Button3Width 215. In Rescale, the scrollbar width is now read before miDPI is stored rather than after. The Win32 call does not depend on those fields, so this has no effect.

C# runs static field initializers in textual order before the static constructor body. The constants are compile-time values anyway, and the private state fields get their initial values before the constructor's call overwrites them with the same numbers. Adding an explicit static constructor drops the beforefieldinit relaxation, but that only affects exactly when initialization runs. It runs before first access either way, which is all the form code needs.

A caller could notice a difference only by reading a horizontal field before the first Rescale. Where it read 108, 70, 88, 185, 200, 108, 218 or 220 it now reads 102, 65, 82, 180, 214, 102, 212 or 214. That difference is the point of the task. Every value after Rescale is computed by the same formulas from the same inputs as today, so normal layouts are identical.

I also rewrite the old comment that said the defaults are pixel sizes for 96 DPI and a 230-pixel page. Under the new scheme the fields have no literal defaults, so the comment now says they are filled from the base inputs by the static constructor and recomputed by Rescale through the same code. The summary on the static constructor states the three base inputs and notes that only Rescale asks the system for the real scrollbar width.

A test should pin down that reading every public field on a fresh type equals the values the formulas give for 96, 230 and 10: BoxNoUnitWidth 102, UnitsLeft 180, HeaderWidth 214, Button3Width 212 and so on, plus the unchanged vertical sizes. A second check is that ScaleDPI(21) still returns 26 after a rescale to 120 DPI. Rescale itself calls into Win32, so testing the page-240, scrollbar-17 example probably needs the form running on a machine with that scrollbar width, or a check against the documented arithmetic.

@@ -9,72 +9,95 @@
     public static class Dimensions
     {
         //System variables
-        private static int miDPI = 96;
-        /// <summary>
-        /// Defaults are pixel sizes for 96 DPI and a 230-pixel page. Rescale overwrites every field
-        /// listed here.
-        /// </summary>
-        private static int miPageWidth = 230;
-        private static int miScrollWidth = 10;
+        // Layout inputs used until Rescale is called
+        private const int BaseDPI = 96;
+        private const int BasePageWidth = 230;
+        private const int BaseScrollWidth = 10;
+
+        private static int miDPI = BaseDPI;
+        private static int miPageWidth = BasePageWidth;
+        private static int miScrollWidth = BaseScrollWidth;
+
+        // The public fields below hold no values of their own. The static constructor fills them
+        // from the base layout inputs above and Rescale recomputes them, both through the same
+        // code, so a field always agrees with the DPI, page width and scrollbar width in use.
 
         //Input areas
-        public static int StartTop = 3;
-        public static int BoxHeight = 21;
-        public static int BoxVSpace = 25;
-        public static int BoxUnitWidth = 70;
-        public static int BoxNoUnitWidth = 108;
-        public static int BoxLeft = 115;
-        public static int NumberClearWidth = 88;
-        public static int UnitsWidth = 40;
-        public static int UnitsLeft = 185;
+        public static int StartTop;
+        public static int BoxHeight;
+        public static int BoxVSpace;
+        public static int BoxUnitWidth;
+        public static int BoxNoUnitWidth;
+        public static int BoxLeft;
+        public static int NumberClearWidth;
+        public static int UnitsWidth;
+        public static int UnitsLeft;
 
         //Separater area
-        public static int SeperatorTop = 3;
-        public static int SeperatorVSpace = 8;
+        public static int SeperatorTop;
+        public static int SeperatorVSpace;
 
         //Header area
-        public static int HeaderTop = 6;
-        public static int HeaderHeight = 17;
-        public static int HeaderVSpace = 28;
-        public static int HeaderLeft = 3;
-        public static int HeaderWidth = 200;
-        public static int HeaderLineTop = 23;
+        public static int HeaderTop;
+        public static int HeaderHeight;
+        public static int HeaderVSpace;
+        public static int HeaderLeft;
+        public static int HeaderWidth;
+        public static int HeaderLineTop;
 
         //Label area
-        public static int LabelHeight = 16;
-        public static int LabelTop = 2;
+        public static int LabelHeight;
+        public static int LabelTop;
 
         //Button area
-        public static int ButtonHeight = 22;
-        public static int ButtonVSpace = 26;          
-        public static int Button1Width = 105;          
-        public static int Button2Width = 108;         
-        public static int Button3Width = 218;        
-        public static int Button1Left = 5;
+        public static int ButtonHeight;
+        public static int ButtonVSpace;
+        public static int Button1Width;
+        public static int Button2Width;
+        public static int Button3Width;
+        public static int Button1Left;
 
         //Combo box area
-        public static int ComboHeight = 22;         
-        public static int ComboVSpace = 26;
-        public static int ComboLargeVSpace = 44;    //Save, Print area
-        public static int ComboLargeTop = 18;       //Save, Print area
-        public static int CommentVSpace = 60;        
-        public static int CommentHeight = 58;
-        public static int ComboLargeWidth = 220;   
+        public static int ComboHeight;
+        public static int ComboVSpace;
+        public static int ComboLargeVSpace;         //Save, Print area
+        public static int ComboLargeTop;            //Save, Print area
+        public static int CommentVSpace;
+        public static int CommentHeight;
+        public static int ComboLargeWidth;
 
         //Check box area
-        public static int CheckHeight = 18;
-        public static int CheckVSpace = 21;      
-        public static int Check5Left = 25;
+        public static int CheckHeight;
+        public static int CheckVSpace;
+        public static int Check5Left;
+
+        /// <summary>
+        /// Fill every public field with the base layout: 96 DPI, a 230-pixel page and a 10-pixel
+        /// scrollbar. The system scrollbar width is only asked for by Rescale.
+        /// </summary>
+        static Dimensions()
+        {
+            ApplyLayout(BaseDPI, BasePageWidth, BaseScrollWidth);
+        }
 
         /// <summary>
         /// Rescale the  form DPIwise and with width of page
         /// </summary>
         public static void Rescale(int iDPI, int iPageWidth)
         {
+            int iScrollWidth = Obritor.Win32.GetSystemMetrics(Obritor.Win32.SM_CXVSCROLL);     // Get scrollbar width
+            ApplyLayout(iDPI, iPageWidth, iScrollWidth);
+        }
+
+        /// <summary>
+        /// Compute every public field from DPI, page width and scrollbar width
+        /// </summary>
+        private static void ApplyLayout(int iDPI, int iPageWidth, int iScrollWidth)
+        {
             // These must be stored before any ScaleDPI call below, because ScaleDPI reads miDPI.
             miDPI = iDPI;
             miPageWidth = iPageWidth;
-            miScrollWidth = Obritor.Win32.GetSystemMetrics(Obritor.Win32.SM_CXVSCROLL);     // Get scrollbar width
+            miScrollWidth = iScrollWidth;
 
             UnitsWidth = ScaleDPI(40);
             HeaderLeft = ScaleDPI(3);
@@ -150,7 +173,7 @@
         {
             // Multiply before dividing so small sizes keep precision. Integer division still
             // truncates: 21 at 120 DPI gives 2520 / 96 = 26, not 26.25.
-            return iHeight * miDPI / 96;
+            return iHeight * miDPI / BaseDPI;
         }
     }
 }
